When an idle hired NPC goes over to chat with a fellow settler, only the visitor takes part. It faces the other one and gestures, while the other strolls on as if nobody were there, so it looks like talking to a wall.

Make these chats mutual. A settler who is out strolling or by the fire should stop, turn to the visitor and gesture back, with the two roughly taking turns. They should get at least 15 seconds together, and when one leaves the chat should end for both. Settlers who are seated, downed, working or already chatting stay undisturbed.

StartChat only touches the NPC that starts the conversation. It stores the partner in m_chatPartner, sets m_townActivity to Chat, picks an end time 25 to 45 seconds ahead and points m_strollPoint at the partner. The comment there says outright that the partner's own activity is left as it is. When the visitor is close enough, UpdateChat stops it, turns it and fires a random entry from ChatEmotes every 6 to 12 seconds. Nothing in that path gives the other NPC a reason to stop, turn or answer, so the scene is a monologue.

The state for a two-sided chat already exists, because every VikingNpc has its own m_chatPartner, m_townActivity, m_townActivityUntil and m_chatEmoteAt. If the partner is put into the Chat activity with the visitor as its m_chatPartner, its own UpdateChat does the facing and gesturing. I therefore don't need a second behaviour for a listener, only a way in and a clean way out. A chat counts as shared exactly when each side's m_chatPartner is the other, and InSharedChat tests that without an extra flag.

The obvious place to bring the partner in is StartChat, but I don't want that. The visitor probably still has some ground to cover at that point, so the partner would stand waiting for someone far off. If both were also walking towards each other's starting points, they could pass one another. Inviting from UpdateChat, right before the visitor stops and looks at the partner, lets the stroll continue until there is somebody to talk to. It also means that a partner who can't join at first gets another chance on a later update, if it gets up and strolls while the visitor is still there.

JoinChat decides whether the partner accepts. It wants the activity to be Stroll or Fireside, which leaves out a seated NPC, an idle one with no town activity and one already in a chat. A task of any kind other than Walk also refuses, so I don't pull anyone off real work, and IsDowned refuses too. On a refusal the visitor behaves as it does today: it stands there and gestures alone. On acceptance EndTownActivity clears the old stroll first, so the Walk task goes through StopWork and doesn't drag the partner onward mid-conversation.

Ownership matters in multiplayer. These are plain instance fields, and they probably only drive behaviour on the client that owns the NPC, so setting them for an NPC owned elsewhere would change nothing useful and would leave this client believing in a shared chat. JoinChat checks m_nview.IsOwner() and refuses otherwise. A pair split between two clients keeps the one-sided chat. Making that case mutual would take a new RPC, which is a protocol change I don't think this small piece of ambience justifies.

Time needs care because the walk eats into the chat. Say a chat starts at time 100 with a roll of 30, so it ends at 130, and the visitor arrives at 122 while the partner has a stroll lasting until 210. Today the visitor gestures for eight seconds and the partner's end time stays 210 with its activity still Stroll. With a 15 second minimum, the shared end is the larger of 130 and 137, so both get 137. If the visitor arrives at 108 instead, the candidates are 130 and 123, and the end stays at 130.

Ending is the other half. Today EndTownActivity only resets the NPC it runs on, and in a shared chat that would leave the other one facing somebody who has gone. I zero the partner's m_townActivityUntil while the link is still mutual, which is the same signal UpdateChat uses for a partner that has vanished. If the partner breaks off at 115 in the second case, the visitor's end time drops from 130 to 0 and it moves on at its next update. The check has to come before m_chatPartner is cleared, or there is nothing left to test.

That creates a trap. Suppose one side ends and immediately starts a new stroll, and the other side's UpdateChat runs once more before it expires. It is still close, the chat is no longer shared, and it would invite the stroller straight back and extend the time again. Requiring Time.time < m_townActivityUntil before inviting closes this, since an expired or zeroed end time can never invite.

For the gestures, two independent 6 to 12 second timers would sometimes fire together. After one side gestures I hold the other's next gesture back to at least three seconds later, and a joining partner starts with the same delay. In the first example, if the visitor gestures at 122, the reply can't come before 125, and the visitor's own next one falls between 128 and 134. Mathf.Max keeps a later time that is already set, so this only ever postpones a reply.

A test should pin a few things. A strolling partner ends up in Chat with the same end time as the visitor, and a seated one keeps its activity. Arrivals at 122 and 108 give 137 and 130. Ending either side zeroes the other's timer, and an expired chat doesn't invite again. One side effect to expect is that a partner who has joined now counts as chatting, so a third NPC probably no longer picks it, which suits a conversation between two. The StartChat comments also need to say that the partner may join later and that the end time can move.

@@ -120,6 +120,11 @@
 
     // --- Townsfolk: sitting, strolling and chatting while idle at home ---
 
+    // Once the partner joins a chat, both sides get at least this many seconds together.
+    private const float SharedChatMinimum = 15f;
+    // After one side gestures, the other waits at least this many seconds before its own gesture.
+    private const float ChatReplyDelay = 3f;
+
     private bool TownAnchor(out Vector3 point)
     {
         // point is always filled with m_strollPoint, but the result is true only while strolling
@@ -187,6 +192,12 @@
         if (m_task != null && (m_task.Kind == TaskKind.Sit || m_task.Kind == TaskKind.Walk))
         {
             StopWork();
+        }
+        // Whoever leaves a shared chat first ends it for the other side too, which then rolls a
+        // new activity on its next pass. This must run before m_chatPartner is cleared.
+        if (InSharedChat())
+        {
+            m_chatPartner.m_townActivityUntil = 0f;
         }
         m_townActivity = TownActivity.None;
         m_strolling = false;
@@ -279,10 +290,12 @@
         {
             return false;
         }
-        // Only this NPC's fields change; the partner's own activity is left as it is.
+        // Only this NPC's fields change here; the partner carries on until this NPC stands beside
+        // it, and UpdateChat then asks it to join.
         m_chatPartner = partner;
         m_townActivity = TownActivity.Chat;
-        // Chats last 25–45 seconds, overriding the 60–180 second span set by UpdateTownsfolk.
+        // Chats last 25–45 seconds, overriding the 60–180 second span set by UpdateTownsfolk. A
+        // partner that joins late can move the end further out.
         m_townActivityUntil = Time.time + Random.Range(25f, 45f);
         m_strollPoint = partner.transform.position;
         m_strolling = true;
@@ -313,6 +326,16 @@
             }
             return;
         }
+        // An expired chat never invites, otherwise a partner that has just left would be pulled
+        // straight back in.
+        if (Time.time < m_townActivityUntil && !InSharedChat())
+        {
+            float until = Mathf.Max(m_townActivityUntil, Time.time + SharedChatMinimum);
+            if (m_chatPartner.JoinChat(this, until))
+            {
+                m_townActivityUntil = until;
+            }
+        }
         m_ai.StopMoving();
         m_ai.LookTowards(toPartner);
         // Emotes fire every 6–12 seconds and never over an emote already playing.
@@ -322,7 +345,40 @@
             m_chatEmoteAt = Time.time + Random.Range(6f, 12f);
             m_zanim.SetTrigger(ChatEmotes[Random.Range(0, ChatEmotes.Length)]);
             m_emotePauseUntil = Time.time + 2f;
-        }
+            // The other side holds its reply back, so the two do not gesture at the same moment.
+            if (InSharedChat())
+            {
+                m_chatPartner.m_chatEmoteAt = Mathf.Max(m_chatPartner.m_chatEmoteAt, Time.time + ChatReplyDelay);
+            }
+        }
+    }
+
+    private bool InSharedChat()
+    {
+        // A chat is shared only while each side has the other as its partner.
+        return m_chatPartner != null && m_chatPartner.m_chatPartner == this;
+    }
+
+    private bool JoinChat(VikingNpc initiator, float until)
+    {
+        // Only an NPC owned by this client that is out strolling or by the fire joins in. One that
+        // is downed, seated, already chatting or busy with another task is left alone.
+        if (!m_nview.IsOwner() || IsDowned()
+            || m_townActivity != TownActivity.Stroll && m_townActivity != TownActivity.Fireside
+            || m_task != null && m_task.Kind != TaskKind.Walk)
+        {
+            return false;
+        }
+        // Ends the stroll together with its walk task before the chat takes over.
+        EndTownActivity();
+        m_chatPartner = initiator;
+        m_townActivity = TownActivity.Chat;
+        m_townActivityUntil = until;
+        // The chat takes place where this NPC already stands.
+        m_strollPoint = transform.position;
+        m_strolling = true;
+        m_chatEmoteAt = Time.time + ChatReplyDelay;
+        return true;
     }
 
     // --- Trader ---
